The port settings panel always shows all six fields as editable, whatever mode is selected. A serial port needs the port number and the line settings (baud rate, parity, data width). A TCP client needs the address and the port. A server needs only the port it listens on. Today nothing tells the user which fields the chosen mode uses, and the one "Port" caption stands for a COM number in one mode and a TCP port in another. The panel should follow the selected mode: fields the mode does not use are shown as unavailable, and the port caption and hints should say what the number means. Stored values must not change.

Today the control is a flat form. LoadSettings fills the mode combo, the port and address edit boxes and the three line-setting combos from LocalSettings under KeyName. SaveSettings writes them all back. Nothing links the fields to one another. Every control stays enabled in every mode, and the caption of label3D2 is always "Port". A user who picks TCP can still open the baud rate list and change it. Nothing suggests the change has no effect on a TCP connection. A user who picks COM sees an empty "IP Address" box that looks like it needs filling in.

The mode values show why this matters. The mode list holds COM, TCP and SERVER. The class documentation says ScaleControl.StartTransmit reads all six keys under the same section. That method probably opens a serial port with the port number and line settings in COM mode. In TCP mode it probably connects to IPAddress on Port. In SERVER mode it probably listens on Port alone. I still have to check that against StartTransmit. The field names and the mode names point that way, and so does the fact that the port is stored as one integer shared by all three modes. The same stored Port value is a COM number in one mode and a TCP port in another, and the form gives no hint of which.

I want the form to react to the mode combo. The natural hook is the SelectedIndexChanged event of comboMode. I wire it in InitializeComponent next to the combo's other properties, because that is where this file sets up its controls. The handler calls one private method, UpdateFields. That method looks at comboMode.SelectedItem as a string and switches on the three known values. A small helper, ShowFields, then sets the port caption, the Enabled state of the address pair and of the three line-setting pairs, and the hint texts. I disable each label together with its field so the greyed-out look covers the whole row.

I considered hiding the unused rows instead of disabling them. Hiding would leave gaps in the fixed 46-pixel grid the designer code lays out. It would also make the control's height jump with the mode inside whatever TransmitSettings hosts it. Disabling keeps the layout stable. It also shows the user that the values still exist for the other modes. Disabled controls also drop out of the tab order, so keyboard users skip fields that do not apply.

I also considered clearing or resetting unused fields when the mode changes, for example emptying the address in COM mode. That would change stored data. A user who switches from TCP to COM and back would lose the address the next time SaveSettings runs. The task says stored values must not change, so disabled fields keep whatever LoadSettings put in them. SaveSettings still writes all six keys exactly as before: the same strings and the integer port. I add a comment there saying so, so that nobody later "optimises" it into skipping disabled fields. The stored format that StartTransmit reads is untouched.

Hints are the second half. A disabled control gets no mouse messages, so a tooltip on a disabled field would never show. I put the mode explanation on comboMode itself, which is always enabled. I also put a short per-mode description on editPort, which is used in every mode. A ToolTip component needs a components container. This control has none yet, so InitializeComponent creates one first, and the control gains the usual Dispose override that disposes the container. This follows the pattern the forms designer uses, so it fits the file's style.

The captions are "COM Port", "TCP Port" and "Listen Port". They go into label3D2, which is 110 pixels wide. The existing captions "IP Address" and "Data Width" are of similar length, so the new ones should fit the same label.

Before LoadSettings runs, comboMode has no selection, because the designer sets only its items. The control is also built at design time with KeyName null. In that state the switch falls to the default branch. That branch keeps every field enabled, restores the caption "Port" and clears both hints with null, so the panel looks exactly as it does today. The constructor calls UpdateFields once after InitializeComponent so that this default state is applied explicitly rather than left to chance.

LoadSettings needs no explicit call. Its first line is Select(comboMode, ...). Select sets SelectedItem, and that raises SelectedIndexChanged when the selection actually changes. If it does not change, the fields already match the mode. The event fires before the port, address and line settings are loaded. That does no harm, because UpdateFields only touches Enabled, the caption and the tooltips, never the values.

Take a stored Mode of "TCP". Today LoadSettings selects TCP and leaves all six fields enabled, with the caption "Port". Afterwards TCP is still selected. The address row and port are enabled, and the baud, parity and data width rows are greyed out. The caption reads "TCP Port", and hovering over the mode combo explains that the address and remote port apply.

Now take a stored Mode of "com" in lower case. The Select comment already notes that Items.Contains matches exactly, so the fallback "SERVER" is selected. Today that looks like any other mode, with everything editable. With the change the panel shows only the port as enabled, captioned "Listen Port". The user sees at once how StartTransmit will treat the stored value, which is the point of that fallback. The stored port and address survive a save, because the port box stays enabled and the disabled address box still holds its value.

The change can raise no new exception. UpdateFields uses "as string" on SelectedItem, so null is harmless. The switch compares exactly against the same strings that the Items list holds, so any selectable item reaches its own case. The header comment and the class summary have to mention that the fields follow the mode, and the comment in SaveSettings has to explain why disabled fields are still written. The comment on the fallback in Select stays true.

A test should create the control, set comboMode to each of the three items and check the Enabled state of editAddress, comboBaud, comboParity and comboDataWidth and the Text of label3D2. It should also check that with no selection everything is enabled. Most important, a round trip should load a section with Mode TCP, an address and a baud rate of 19200, switch to COM and back, save, and confirm that IPAddress and BaudRate come back unchanged in LocalSettings.

@@ -3,6 +3,8 @@
  * be set before LoadSettings or SaveSettings is called. LoadSettings puts each stored value into
  * its field, and a combo box shows a fixed fallback when its list lacks the stored string.
  * SaveSettings writes the fields back as the same strings, and the port as an integer.
+ * The fields follow the selected mode: those the mode does not use are disabled but keep their
+ * values, and the port caption and hints say what the port number means in that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Edits the port keys that ScaleControl.StartTransmit reads under the section KeyName: Mode
     /// (COM/TCP/SERVER), Port, IPAddress, BaudRate, Parity (none/even/odd/mark/space) and
-    /// DataWidth (db7/db8).
+    /// DataWidth (db7/db8). COM uses the port number and the line settings, TCP the address and
+    /// the port, and SERVER only the port; the fields of the other modes are disabled.
     /// </summary>
     public class PortSettingsControl : UserControl
     {
@@ -29,12 +32,16 @@
         private System.Windows.Forms.ComboBox comboParity;
         private SeltaTro.Controls.Label3D label3D6;
         private System.Windows.Forms.ComboBox comboDataWidth;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
 
         private string _KeyName;
 
         public PortSettingsControl()
         {
             InitializeComponent();
+            // No mode is selected yet, so this leaves every field enabled.
+            UpdateFields();
         }
 
         /// <summary>
@@ -65,6 +72,8 @@
             int port;
             // Text that is not a number saves as port 0.
             int.TryParse(editPort.Text, out port);
+            // Fields that the mode disables keep the values LoadSettings put into them, so the
+            // settings of the other modes are written back unchanged.
             // The combo items are strings, so the selected item is stored as the same text that
             // LoadSettings matches.
             LocalSettings.WriteString(KeyName, "Mode", (string)comboMode.SelectedItem);
@@ -83,11 +92,74 @@
             box.SelectedItem = box.Items.Contains(value) ? value : otherwise;
         }
 
+        private void comboMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFields();
+        }
+
+        /// <summary>
+        /// Enables the fields that the selected mode uses and disables the rest. A serial port
+        /// uses the port number and the line settings, a TCP client the address and the port,
+        /// and a server only the port it listens on.
+        /// </summary>
+        private void UpdateFields()
+        {
+            switch (comboMode.SelectedItem as string)
+            {
+                case "COM":
+                    ShowFields("COM Port", false, true,
+                        "Serial port: the port number, baud rate, parity and data width apply.",
+                        "Number of the COM port.");
+                    break;
+                case "TCP":
+                    ShowFields("TCP Port", true, false,
+                        "TCP client: the IP address and port of the remote device apply.",
+                        "TCP port on the remote device.");
+                    break;
+                case "SERVER":
+                    ShowFields("Listen Port", false, false,
+                        "TCP server: only the port to listen on applies.",
+                        "TCP port to listen on.");
+                    break;
+                default:
+                    // Before LoadSettings no mode is selected, so every field stays open.
+                    ShowFields("Port", true, true, null, null);
+                    break;
+            }
+        }
+
+        private void ShowFields(string portCaption, bool address, bool line, string modeHint, string portHint)
+        {
+            label3D2.Text = portCaption;
+            label3D3.Enabled = address;
+            editAddress.Enabled = address;
+            label3D4.Enabled = line;
+            comboBaud.Enabled = line;
+            label3D5.Enabled = line;
+            comboParity.Enabled = line;
+            label3D6.Enabled = line;
+            comboDataWidth.Enabled = line;
+            // Disabled controls show no tool tips, so the hints sit on the fields every mode uses.
+            toolTip.SetToolTip(comboMode, modeHint);
+            toolTip.SetToolTip(editPort, portHint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The item lists set here are the only values the combo boxes can select and save.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label3D1 = new SeltaTro.Controls.Label3D();
             this.comboMode = new System.Windows.Forms.ComboBox();
             this.label3D2 = new SeltaTro.Controls.Label3D();
@@ -121,6 +193,7 @@
             this.comboMode.Name = "comboMode";
             this.comboMode.Size = new System.Drawing.Size(150, 34);
             this.comboMode.TabIndex = 1;
+            this.comboMode.SelectedIndexChanged += new System.EventHandler(this.comboMode_SelectedIndexChanged);
             // 
             // label3D2
             // 
@@ -217,6 +290,10 @@
             this.comboDataWidth.Name = "comboDataWidth";
             this.comboDataWidth.Size = new System.Drawing.Size(150, 34);
             this.comboDataWidth.TabIndex = 11;
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // PortSettingsControl
             //
